Wizards can only gain blank pages. Creating a page always appends one with a default name, so anyone who wants a page close to an existing one has to set it up again value by value and then move it into place, leaving a trail of separate undo steps.

Please let the wizard manager duplicate a page through `DuplicatePage(wizard, index)`. The copy should sit directly behind its source with the same icon, mode, child list and target reference, and a name based on the source's. One undo should remove it, and a redo should return it to the same position.

Today the only way this class gives a wizard another page is `CreatePage`. It constructs a `Page`, puts it at the end with `wizard.Pages.Add(page)`, names it through the naming scope with `nameof(Page)` as the base, and registers an undo unit. Nothing in that path takes a position, a starting name or any settings, so a page that should resemble an existing one starts blank and in the wrong place.

The pieces for doing it by hand exist, but each is its own call. A user creates the page, sets its values and finally moves it, and each of those is probably its own undo step, since only the changes bracketed by `StartGroup` and `FinishGroup` form one. For something that feels like a single action, that is a lot to undo. A duplicate operation belongs here because this class owns both the order of the pages and the grouping.

The less obvious part is undo. `RemovePage` and `AddPage` queue each other's inverse, and `AddPage` starts with a plain `Pages.Add`. Its own comment says the former position is not restored. For a page that `CreatePage` appended this is harmless: undoing in order brings the wizard back to the state right after creation, where the page is last, so appending it again is correct.

For a page inserted in the middle it is wrong. Take pages A, B, C and a copy of A placed at index 1, giving A, A', B, C. Undo removes A' and leaves A, B, C. Redo through the present `AddPage` gives A, B, C, A', so the copy lands at index 3 instead of 1. If I built duplication on the current pair, the first redo would quietly reorder the user's wizard, and because page order is the whole point of a wizard I count that as part of the feature.

So the index has to travel with the undo chain. `RemovePage` and `AddPage` each take an `index` and hand it to the unit they queue. With that, the same example goes A, A', B, C, then A, B, C, then A, A', B, C again, and it stays stable however often undo and redo alternate. I considered looking the position up at removal time instead, but undo runs in order, so the insertion index is already the right answer and no search is needed.

For the insertion itself I use a small helper that adds the page and then moves it from the last position to the wanted one. `Add` and `Move` are both operations this class already relies on for `Pages`, so I make no new assumption about the collection type. The cost is two changes on the collection instead of one for a page in the middle, which I accept.

The helper only moves when the wanted index is below the last one. That keeps `CreatePage` exactly as plain as before: with three pages it passes 3, the page lands at index 3, and there is no move. It also means an index beyond the end falls back to appending rather than throwing, which is a sensible outcome if the list were ever shorter on redo than expected.

Creation and duplication share everything up to the undo unit: construct, insert, name, register. I put that in one private method taking the index and the base name. `CreatePage` passes the current count and `nameof(Page)`, so its signature, its resulting name, its undo label and its log text are what they are now. The naming still happens after the page joins the wizard, in the same order as today, since the naming scope may well look at the siblings.

For the copy's name I hand the source's name to `ApplyNamingScope` instead of assigning it directly. That service presumably makes a name unique within its scope, so a page called Summary should yield something derived from Summary and not a second identical name. The exact suffix is the service's business, and I do not want to invent a separate convention for copies.

`DuplicatePage` takes the wizard and an index instead of a `Page`, in the same spirit as the page move, which also logs positions. An index settles two questions at once: which page is the source, and where the copy goes. It also rules out passing a page that belongs to another wizard. An index below 0 or at or above the count returns null before any group is opened, so nothing is recorded or logged; with three pages, 2 is accepted and 3 is not.

The four values go through `_modifier.SetValue` inside one group, matching what the header comment says about changes that touch several values. The child list is set before the target reference because the reference depends on it. Both can be taken over as they are, without re-locating them, since source and copy belong to the same wizard and so share its binding. The group finishes under `Translations.CreatePage`, which fits what the user sees and avoids depending on a translation that may not exist.

I limit the copy to icon, mode, child list and target reference, and the summary says so. If `Page` carries anything beyond that, it is not taken over, and it is better to state this than to suggest a deep clone. Likewise, callers that go through the manager's interface probably need the method declared there too; that is a separate step to check, and the class compiles either way because the method is simply an additional public member.

Tests should pin the order first. With A, B, C, duplicating index 0 gives the copy at index 1 and leaves B and C behind it; duplicating index 2 puts the copy at index 3. A single undo brings back A, B, C, and a redo puts the same `Page` object back at index 1. A second undo and redo is worth including, because it proves that the index survives both directions of the chain and not just the first.

Beyond order, a test should check that the copy's icon, mode, child list and target reference equal the source's, that changing the copy's mode afterwards leaves the source alone, and that indexes -1 and 3 on a three-page wizard return null with the pages and the undo stack untouched. One more case should hold `CreatePage` steady: create, undo and redo on a three-page wizard leaves the new page last, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Edits wizards and their ordered pages inside a workflow. Single property changes go through the
  * injected modifier, while adding, removing and reordering pages touch wizard.Pages directly and
- * register hand-built undo units. Changes that touch several values, such as a new binding or
- * child list, are bracketed by StartGroup and FinishGroup so they form one undo step, and the
- * re-located attributes are computed in order because each depends on the one before.
+ * register hand-built undo units. Changes that touch several values, such as a new binding, a new
+ * child list or a duplicated page, are bracketed by StartGroup and FinishGroup so they form one
+ * undo step, and the re-located attributes are computed in order because each depends on the one
+ * before.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Services;
@@ -87,52 +88,79 @@
 
     public Page CreatePage(Wizard wizard)
     {
+        var page = InsertNewPage(wizard, wizard.Pages.Count, nameof(Page));
+
+        _logger.Log(wizard, $"Created new page '{page}' for wizard '{wizard}'.");
+
+        return page;
+    }
+
+    /// <summary>
+    /// Reached only from undo units; it detaches the page without the remover, so AddPage can later
+    /// put back the same Page object. The index is only handed on, so that AddPage knows where the
+    /// page belongs.
+    /// </summary>
+    private void RemovePage(Page page, Wizard wizard, int index)
+    {
+        wizard.Pages.Remove(page);
+
+        wizard.Workflow.UndoManager.Add(new UndoUnit(Translations.CreatePage, () =>
+        {
+            AddPage(page, wizard, index);
+        }));
+
+        _logger.Log(page, $"Removed page '{page}' from wizard '{wizard}'.");
+    }
+
+    /// <summary>
+    /// Puts the page back at the index it was first inserted at, so redoing a page in the middle of
+    /// the wizard does not send it to the end.
+    /// </summary>
+    private void AddPage(Page page, Wizard wizard, int index)
+    {
+        InsertPage(page, wizard, index);
+
+        wizard.Workflow.UndoManager.Add(new UndoUnit(Translations.CreatePage, () =>
+        {
+            RemovePage(page, wizard, index);
+        }));
+
+        _logger.Log(page, $"Added page '{page}' to wizard '{wizard}'.");
+    }
+
+    /// <summary>
+    /// Creates a page at the given index, names it after the given base name and registers the undo
+    /// unit. Logging is left to the caller.
+    /// </summary>
+    private Page InsertNewPage(Wizard wizard, int index, string baseName)
+    {
         var page = new Page(wizard);
-        wizard.Pages.Add(page);
-        page.Name = _namingScopeManager.ApplyNamingScope(page, nameof(Page));
+        InsertPage(page, wizard, index);
+        page.Name = _namingScopeManager.ApplyNamingScope(page, baseName);
 
         // Undoing the creation calls RemovePage, which adds a unit that calls AddPage, and AddPage
         // adds one that calls RemovePage again, so the two keep queueing each other's inverse.
         wizard.Workflow.UndoManager.Add(new UndoUnit(Translations.CreatePage, () =>
         {
-            RemovePage(page, wizard);
-        }));
-
-        _logger.Log(wizard, $"Created new page '{page}' for wizard '{wizard}'.");
+            RemovePage(page, wizard, index);
+        }));
 
         return page;
     }
 
     /// <summary>
-    /// Reached only from undo units; it detaches the page without the remover, so AddPage can later
-    /// put back the same Page object.
-    /// </summary>
-    private void RemovePage(Page page, Wizard wizard)
-    {
-        wizard.Pages.Remove(page);
-
-        wizard.Workflow.UndoManager.Add(new UndoUnit(Translations.CreatePage, () =>
-        {
-            AddPage(page, wizard);
-        }));
-
-        _logger.Log(page, $"Removed page '{page}' from wizard '{wizard}'.");
-    }
-
-    /// <summary>
-    /// Uses Pages.Add rather than an insert at a stored index, so the page's former position is not
-    /// restored here.
-    /// </summary>
-    private void AddPage(Page page, Wizard wizard)
+    /// Appends the page and moves it forward when the index lies before the end; an index at or
+    /// beyond the end leaves it as the last page.
+    /// </summary>
+    private static void InsertPage(Page page, Wizard wizard, int index)
     {
         wizard.Pages.Add(page);
 
-        wizard.Workflow.UndoManager.Add(new UndoUnit(Translations.CreatePage, () =>
-        {
-            RemovePage(page, wizard);
-        }));
-
-        _logger.Log(page, $"Added page '{page}' to wizard '{wizard}'.");
+        var lastIndex = wizard.Pages.Count - 1;
+        if (index < lastIndex)
+        {
+            wizard.Pages.Move(lastIndex, index);
+        }
     }
 
     public void Rename(Page page, string text)
@@ -210,6 +238,38 @@
         _logger.Log(wizard, $"Moved page '{page}' in wizard '{wizard}' from position {oldIndex} to position {newIndex}.");
     }
 
+    /// <summary>
+    /// Inserts a copy of the page at the given index directly behind it, as one undo step. The copy
+    /// takes over icon, mode, child list and target reference, and its name is based on the name of
+    /// the source. An out-of-range index returns null with nothing recorded.
+    /// </summary>
+    public Page? DuplicatePage(Wizard wizard, int index)
+    {
+        if (index < 0 || index >= wizard.Pages.Count)
+        {
+            return null;
+        }
+
+        var source = wizard.Pages[index];
+
+        wizard.Workflow.UndoManager.StartGroup();
+
+        var page = InsertNewPage(wizard, index + 1, source.Name);
+
+        // Both pages share the wizard's binding, so the attributes are taken over without being
+        // re-located; the child list comes first because the target reference depends on it.
+        _modifier.SetValue(page, nameof(page.PageIcon), source.PageIcon);
+        _modifier.SetValue(page, nameof(page.Mode), source.Mode);
+        _modifier.SetValue(page, nameof(page.ChildList), source.ChildList);
+        _modifier.SetValue(page, nameof(page.TargetReference), source.TargetReference);
+
+        wizard.Workflow.UndoManager.FinishGroup(Translations.CreatePage);
+
+        _logger.Log(wizard, $"Duplicated page '{source}' as '{page}' in wizard '{wizard}'.");
+
+        return page;
+    }
+
     public void DeletePage(Page page)
     {
         _remover.Remove(page);
